The calendar view warns when two shared assignments have opposite rank order in two Größen, but nothing lets the user resolve that, short of reworking the assignments by hand. The warning also appears for assignments that never share a day, where the order has no effect.

Warn only about pairs that meet on at least one day. Let a caller take one Größe as the model, ask which free, created Größen contradict its order, and bring all or selected ones into line in one step. Assignments the model does not share, and Ferien, keep their rank; locked Größen stay untouched.

Rangwarnungen compares every pair of assignment rows of one Größe. For a pair where a has the higher Rang in g, it looks for another Größe in which both rows exist and a has the lower Rang, and adds a KalenderRangwarnung. That comparison uses ranks only. The days on which the assignments apply play no part in it, although rank is only meaningful when two assignments compete for the same day.

An example shows the false alarm. Suppose Heizen has "Sommer" on days 150 to 240 with Rang 1 and "Pause" on days 10 to 20 with Rang 2, while Kuehlen has the same two with Rang 2 and Rang 1. Under the present condition, "Pause" has the higher Rang in Heizen (2 > 1) and the lower one in Kuehlen (1 < 2), so the user gets a warning. No day of the year belongs to both ranges, so swapping the ranks would change nothing. With the day check added, this pair gives no warning.

Now let "Pause" cover days 200 to 210 instead, with the same ranks. It lies inside "Sommer", so on day 205 Heizen follows "Pause" and Kuehlen follows "Sommer". This warning is justified and has to stay. It is also the case where the user needs help, because the view only names the conflict. I therefore want an operation that resolves exactly what the warning describes, based on the same definition of a conflict.

For the day check I compare two KalenderZeilenschluessel through Beginn and Ende. A Zeitraum may run over the turn of the year, which Liegt already handles by treating von > bis as two pieces. I move that one expression into DecktTag and let Liegt call it, so its result is unchanged. Two such ranges, wrapped or not, share a day exactly when one of them contains the first day of the other, so TreffenSich needs only two calls and no loop over 365 days. For 350 to 10 against 5 to 20, day 5 satisfies tag <= 10, and the ranges meet.

Except for a Feiertag, Liegt returns false for a period without Von or Bis. A key built from such a period probably carries 0 in place of the missing day, and two of them would then appear to meet on day 0. TreffenSich therefore returns false as soon as any bound is below 1. An assignment that covers no day cannot conflict with anything, so this agrees with Liegt.

The alignment starts from a model, vorbild. I read its calendar with Kalender(vorbild) and not through Spalte, because the view is meant to show the calendar that takes effect and the warnings should be resolvable from there. The model is only read, so it does not matter whether its own card is locked. The Größen that may change are the created ones without a Kartensperre, and the model itself is never among them.

GemeinsameZuordnungen walks the model's periods in rank order, skips Ferien, and looks up the matching period in the target with Traegt. That is the matching rule by which assignments are already recognised across calendars, so I do not invent a second notion of equality. If a calendar contains the same assignment twice, each target period is paired at most once. A surplus duplicate simply keeps its rank.

To reorder, I collect the ranks that the shared assignments already occupy in the target, sort them, and hand them out again in the model's order. Say Kuehlen has "Pause" 1, "Werkstatt" 2 and "Sommer" 3, and the model has "Sommer" below "Pause". The occupied ranks are 1 and 3, so "Sommer" receives 1 and "Pause" receives 3, while "Werkstatt" stays at 2. Today there is no operation here that produces this, so Kuehlen keeps 1, 2, 3 as they are and the warning remains.

The simpler alternative would be to copy the model's rank numbers. That could collide with ranks of assignments that only the target has, and it would move those relative to everything else in an arbitrary way. Renumbering the whole list from 1 would avoid collisions but would touch ranks nobody asked about, including those of Ferien. Reusing the occupied ranks keeps the set of numbers in the calendar identical. The relation of a moved assignment to an unshared one such as "Werkstatt" can still change, and I accept that because some relation has to give way.

Another option would be to prevent the inversion when an assignment is set, by choosing a matching rank for a Größe that receives it for the first time. I leave that alone. It would change the outcome of ZuordnungSetzen for every existing caller, and the user may well want different orders in two Größen. An explicit step keeps that decision with the user, and it also helps with calendars that are already inverted.

A Größe counts as deviating only if at least one shared pair is inverted and meets on a day. Rangabweichungen returns those Größen so that an interface can offer the action only where it does something, and RangfolgeAngleichen works from the same list. The optional groessen argument restricts the step, since a warning names one other Größe and the user may want to fix just that one. Without the argument, every deviating Größe is aligned. If none remains, PeriodenAllerSetzen receives an empty dictionary and, according to its summary, reports false without recording anything.

The new operation needs the same selection that ZuordnungSetzen, ZuordnungLoeschen, FerienlisteSetzen and MonatKopieren each spell out: created Größen whose Kartensperre is null. With a further user of this rule, I prefer one definition, AngelegteFreieGroessen, and let the four loops use it. The filter is the same expression, so they visit the same Größen in the same order. Their signatures stay as they are, so calls such as FerienlisteSetzen(liste) and ZuordnungLoeschen(schluessel) are unaffected.

Two consequences remain for callers. If the other Größe is locked, a justified warning stays visible while Rangabweichungen does not list that Größe, which is right because it cannot be changed. Also, Rang probably serves elsewhere as the key of a period's own week profile. An interface that holds such a Rang as its selection should therefore read the view again after an alignment, and that still has to be checked where the action gets wired up.

Tests should pin down the disjoint pair without a warning, the nested pair with one, and a pair that meets only across the turn of the year. For the alignment, they should check the ranks 1, 2, 3 from the "Werkstatt" example, that a second call returns false, that a locked Größe keeps its order, and that a restricted groessen list leaves the others alone. An existing test that builds an inversion from ranges without a common day would have to use overlapping ranges, so that is worth looking for first.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Die Bearbeitung der Konditionierung. Dieser Teil gibt das Kalendermodell des
 /// Kalenderabschnitts: die Ansicht eines Kalenders (Wochenprofile, Zuordnungen, Ferien, Tagarten
-/// des Jahres), die Zuordnungen der Zeiträume und Feiertage über mehrere Größen, die benannten
+/// des Jahres), die Zuordnungen der Zeiträume und Feiertage über mehrere Größen, das Angleichen
+/// ihrer Rangfolge an die einer Größe, die benannten
 /// Wochen und ihr Pinseln und Kopieren, das Kopieren eines Monats und die Ferienliste der Ebene.
 /// </summary>
 public sealed partial class KonditionierungBearbeitung
@@ -21,6 +22,10 @@
     /// <summary>Das Kalenderraster des Bezugsjahrs des Wegs; ohne Bezugsjahr das der Vorgabe.</summary>
     private Gemeinjahrkalender Raster =>
         Gemeinjahrkalender.AusJahr(Weg.Bezugsjahr ?? Konditionierungdatenweg.BEZUGSJAHR_VORGABE);
+
+    /// <summary>Die angelegten Größen, deren Karte frei ist: die, die ein Schritt über mehrere Größen erreicht.</summary>
+    private IEnumerable<KonditionierungGroesse> AngelegteFreieGroessen =>
+        AngelegteGroessen.Where(g => Kartensperre(g) == null);
 
     /// <summary>
     /// Die Ansicht des wirkenden Kalenders einer Größe für den Kalenderabschnitt: die
@@ -96,14 +101,16 @@
 
     /// <summary>
     /// Die Warnungen über gemeinsame Zuordnungen, deren Rangfolge in einer anderen Größe umgekehrt
-    /// ist: die erste liegt in dieser Größe über der zweiten, in der anderen unter ihr.
+    /// ist: die erste liegt in dieser Größe über der zweiten, in der anderen unter ihr. Nur
+    /// Zuordnungen, die sich an mindestens einem Tag treffen, zählen; ohne gemeinsamen Tag ist ihre
+    /// Rangfolge ohne Wirkung.
     /// </summary>
     private static List<KalenderRangwarnung> Rangwarnungen(KonditionierungGroesse g, IReadOnlyList<KalenderZuordnungszeile> zeilen)
     {
         var warnungen = new List<KalenderRangwarnung>();
         foreach (var a in zeilen)
         {
-            foreach (var b in zeilen.Where(b => b != a && a.Raenge[g] > b.Raenge[g]))
+            foreach (var b in zeilen.Where(b => b != a && a.Raenge[g] > b.Raenge[g] && TreffenSich(a.Schluessel, b.Schluessel)))
             {
                 foreach (var andere in a.GiltFuer.Where(x => x != g && b.Raenge.ContainsKey(x) && a.Raenge[x] < b.Raenge[x]))
                     warnungen.Add(new KalenderRangwarnung(a.Schluessel.Name, b.Schluessel.Name, g, andere));
@@ -206,7 +213,22 @@
             return p.Feiertagsregel is { } r && Feiertage.Jahrestag(r, raster) == tag;
         if (p.Von is not int von || p.Bis is not int bis)
             return false;
-        return von <= bis ? tag >= von && tag <= bis : tag >= von || tag <= bis;
+        return DecktTag(von, bis, tag);
+    }
+
+    /// <summary>Ob die Tage von–bis den Tag enthalten, über den Jahreswechsel, wo bis vor von liegt.</summary>
+    private static bool DecktTag(int von, int bis, int tag) =>
+        von <= bis ? tag >= von && tag <= bis : tag >= von || tag <= bis;
+
+    /// <summary>
+    /// Ob zwei Zuordnungen mindestens einen Tag gemeinsam haben: der erste Tag der einen liegt in
+    /// der anderen. Eine Zuordnung ohne Tage trifft keine.
+    /// </summary>
+    private static bool TreffenSich(KalenderZeilenschluessel a, KalenderZeilenschluessel b)
+    {
+        if (a.Beginn < 1 || a.Ende < 1 || b.Beginn < 1 || b.Ende < 1)
+            return false;
+        return DecktTag(a.Beginn, a.Ende, b.Beginn) || DecktTag(b.Beginn, b.Ende, a.Beginn);
     }
 
     // -------------------------------------------------------------- Zuordnungen
@@ -230,7 +252,7 @@
         if (gewaehlt.Count == 0)
             return false;
         var neuePerioden = new Dictionary<KonditionierungGroesse, List<KonditionierungPeriode>>();
-        foreach (var g in AngelegteGroessen.Where(g => Kartensperre(g) == null))
+        foreach (var g in AngelegteFreieGroessen)
         {
             var k = Spalte(g)!.Kalender;
             var liste = k.Perioden.Select(p => p.Kopie()).ToList();
@@ -303,13 +325,93 @@
         if (schluessel == null)
             return false;
         var neuePerioden = new Dictionary<KonditionierungGroesse, List<KonditionierungPeriode>>();
-        foreach (var g in AngelegteGroessen.Where(g => Kartensperre(g) == null))
+        foreach (var g in AngelegteFreieGroessen)
         {
             var liste = Spalte(g)!.Kalender.Perioden.ToList();
             if (liste.RemoveAll(p => Traegt(p, schluessel)) > 0)
                 neuePerioden[g] = liste;
         }
         return neuePerioden.Count > 0 && PeriodenAllerSetzen(neuePerioden);
+    }
+
+    /// <summary>
+    /// Die angelegten, freien Größen, deren Rangfolge der des Vorbilds widerspricht: mindestens
+    /// zwei gemeinsame Zuordnungen, die sich an einem Tag treffen, liegen dort umgekehrt. Leer
+    /// ohne Kalender des Vorbilds.
+    /// </summary>
+    public IReadOnlyList<KonditionierungGroesse> Rangabweichungen(KonditionierungGroesse vorbild)
+    {
+        if (Kalender(vorbild) is not { } k)
+            return Array.Empty<KonditionierungGroesse>();
+        var raster = Raster;
+        return AngelegteFreieGroessen
+            .Where(g => g != vorbild
+                && RangfolgeWiderspricht(GemeinsameZuordnungen(k.Perioden, Spalte(g)!.Kalender.Perioden, raster)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gleicht die Rangfolge der gemeinsamen Zuordnungen an die des Vorbilds an, als ein Schritt:
+    /// in jeder Größe, die ihm widerspricht, oder nur in den genannten davon. Die gemeinsamen
+    /// Zuordnungen tauschen dort ihre Ränge untereinander; die übrigen und die Ferien behalten
+    /// ihren Rang. False ohne Kalender des Vorbilds oder wenn keine der Größen ihm widerspricht.
+    /// </summary>
+    public bool RangfolgeAngleichen(KonditionierungGroesse vorbild, IReadOnlyList<KonditionierungGroesse>? groessen = null)
+    {
+        if (Kalender(vorbild) is not { } k)
+            return false;
+        var raster = Raster;
+        var neuePerioden = new Dictionary<KonditionierungGroesse, List<KonditionierungPeriode>>();
+        foreach (var g in Rangabweichungen(vorbild).Where(g => groessen == null || groessen.Contains(g)))
+        {
+            var perioden = Spalte(g)!.Kalender.Perioden;
+            neuePerioden[g] = MitRangfolge(perioden, GemeinsameZuordnungen(k.Perioden, perioden, raster));
+        }
+        return PeriodenAllerSetzen(neuePerioden);
+    }
+
+    /// <summary>Eine Zuordnung, die zwei Kalender tragen: ihr Schlüssel und ihre Periode in beiden.</summary>
+    private sealed record Rangpaar(KalenderZeilenschluessel Schluessel, KonditionierungPeriode Vorbild, KonditionierungPeriode Ziel);
+
+    /// <summary>
+    /// Die Zuordnungen, die beide Kalender tragen, in der Rangfolge des Vorbilds, ohne Ferien.
+    /// Jede Periode des Ziels kommt höchstens einmal vor.
+    /// </summary>
+    private static List<Rangpaar> GemeinsameZuordnungen(IReadOnlyList<KonditionierungPeriode> vorbild,
+        IReadOnlyList<KonditionierungPeriode> ziel, Gemeinjahrkalender raster)
+    {
+        var paare = new List<Rangpaar>();
+        foreach (var v in vorbild.Where(p => p.Art != KonditionierungPeriodenart.Ferien).OrderBy(p => p.Rang))
+        {
+            var s = Schluessel(v, raster);
+            if (ziel.FirstOrDefault(p => Traegt(p, s)) is { } z && !paare.Any(x => ReferenceEquals(x.Ziel, z)))
+                paare.Add(new Rangpaar(s, v, z));
+        }
+        return paare;
+    }
+
+    /// <summary>Ob zwei der gemeinsamen Zuordnungen, die sich an einem Tag treffen, im Ziel umgekehrt liegen.</summary>
+    private static bool RangfolgeWiderspricht(List<Rangpaar> gemeinsame) =>
+        gemeinsame.Any(a => gemeinsame.Any(b =>
+            a.Vorbild.Rang > b.Vorbild.Rang && a.Ziel.Rang < b.Ziel.Rang && TreffenSich(a.Schluessel, b.Schluessel)));
+
+    /// <summary>
+    /// Die Perioden des Ziels, in denen die gemeinsamen Zuordnungen ihre bisherigen Ränge in der
+    /// Folge des Vorbilds unter sich verteilen.
+    /// </summary>
+    private static List<KonditionierungPeriode> MitRangfolge(IReadOnlyList<KonditionierungPeriode> perioden, List<Rangpaar> gemeinsame)
+    {
+        var raenge = gemeinsame.Select(x => x.Ziel.Rang).OrderBy(r => r).ToList();
+        var neu = new List<KonditionierungPeriode>(perioden.Count);
+        foreach (var p in perioden)
+        {
+            var kopie = p.Kopie();
+            int stelle = gemeinsame.FindIndex(x => ReferenceEquals(x.Ziel, p));
+            if (stelle >= 0)
+                kopie.Rang = raenge[stelle];
+            neu.Add(kopie);
+        }
+        return neu.OrderBy(p => p.Rang).ToList();
     }
 
     /// <summary>
@@ -355,7 +457,7 @@
             || f.Beginn is < 1 or > JAHRESTAGE || f.Ende is < 1 or > JAHRESTAGE))
             return false;
         var neuePerioden = new Dictionary<KonditionierungGroesse, List<KonditionierungPeriode>>();
-        foreach (var g in AngelegteGroessen.Where(g => Kartensperre(g) == null))
+        foreach (var g in AngelegteFreieGroessen)
         {
             var k = Spalte(g)!.Kalender;
             var liste = k.Perioden.Where(p => p.Art != KonditionierungPeriodenart.Ferien).ToList();
@@ -552,7 +654,7 @@
             p.Art is KonditionierungPeriodenart.Zeitraum or KonditionierungPeriodenart.Betriebspause
             && p.Von is int a && p.Bis is int b && a <= b && a >= von && b <= bis;
         var neuePerioden = new Dictionary<KonditionierungGroesse, List<KonditionierungPeriode>>();
-        foreach (var g in AngelegteGroessen.Where(g => Kartensperre(g) == null))
+        foreach (var g in AngelegteFreieGroessen)
         {
             var alt = Spalte(g)!.Kalender.Perioden;
             var liste = alt.Where(p => !Im(p, z0, z0 + zlaenge - 1)).Select(p => p.Kopie()).ToList();
